When a category is added, the OK handler works out the new row's NF itself. It runs the sibling MAX query and squeezes the null/DBNull check into one dense expression in the middle of building the INSERT. The NF rule should read as one self-contained step, with no change in the results.

In the add branch of PshOk_Click, a second command, cmdNf, is created on the open connection and runs SELECT Max(NF) for the parent's PARNR. The result is kept in oMax. Four statements later, while the INSERT parameters are being added, oMax is turned into the NF value by an inline conditional. That conditional maps null or DBNull.Value to 1 and anything else to Convert.ToInt32(oMax) + 1. The rule is therefore split across two spots, with the INSERT text and two other parameters between them, and a three-line comment is needed to explain one argument. The handler reads as a mix of "find the sort position" and "write the row".

I want to move the NF rule into a small private static method that takes the open connection and the parent number and returns the int. The handler then holds a single nNf variable. The INSERT block shrinks to the statement and its four parameters. I considered splitting the whole handler into separate rename and add methods, but that reshapes far more than the awkward part. NF is the only piece that carries its own query and its own null handling. Passing the existing connection, rather than opening a new one inside the helper, keeps the single-connection design the handler already has.

The order of side effects must stay the same. oMain.NeueTbNr is still called first. The MAX query still runs before the INSERT, on the same connection and with the same :parnr parameter. The helper keeps both empty cases, a null result and DBNull, mapped to 1. The explanatory comment moves with the logic onto the helper, and a one-line comment stays at the call site. Nothing that callers see changes: both modes open the dialog the same way, and DialogResult.OK is still set only after a successful write. A test should add two categories under the same parent. It should check that the first gets NF one above the existing maximum and the second gets one more.

For example, if the parent's children have NF 1, 2 and 5, MAX returns 5. Both the present expression and the new helper give 6. If the parent has no children, MAX yields an empty value, and both give 1.

@@ -71,17 +71,12 @@
                 int nParNr = Convert.ToInt32(oParent.Tag);
                 // The new row's NR comes from the main window, which is asked before the INSERT.
                 int nNr = oMain.NeueTbNr();
-                AdsCommand cmdNf = conn.CreateCommand();
-                cmdNf.CommandText = "SELECT Max(NF) FROM [" + Globals.ctmDatabase + "] WHERE PARNR = :parnr";
-                cmdNf.Parameters.Add(new AdsParameter("parnr", nParNr));
-                object oMax = cmdNf.ExecuteScalar();
+                // NF follows the highest NF among the siblings under the same PARNR.
+                int nNf = NextNf(conn, nParNr);
                 cmd.CommandText = "INSERT INTO [" + Globals.ctmDatabase + "] (NR, PARNR, NF, TXTFLD, BEZ) VALUES (:nr, :parnr, :nf, '', :bez)";
                 cmd.Parameters.Add(new AdsParameter("nr", nNr));
                 cmd.Parameters.Add(new AdsParameter("parnr", nParNr));
-                // NF is one more than the highest NF among the rows under the same PARNR, for
-                // example siblings 1, 2 and 5 give 6. With no siblings the MAX is empty and NF
-                // starts at 1.
-                cmd.Parameters.Add(new AdsParameter("nf", oMax == null || oMax == DBNull.Value ? 1 : Convert.ToInt32(oMax) + 1));
+                cmd.Parameters.Add(new AdsParameter("nf", nNf));
                 cmd.ExecuteNonQuery();
                 TreeNode oNew = new TreeNode(cBez);
                 // The Tag is stored as a string, like the Tag that mode 0 reads.
@@ -98,6 +93,20 @@
             // after a successful write.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// NF for a new row under nParNr: one more than the highest NF among the rows with that
+        /// PARNR, for example siblings 1, 2 and 5 give 6. With no siblings the MAX is empty and
+        /// NF starts at 1.
+        /// </summary>
+        private static int NextNf(AdsConnection conn, int nParNr)
+        {
+            AdsCommand cmdNf = conn.CreateCommand();
+            cmdNf.CommandText = "SELECT Max(NF) FROM [" + Globals.ctmDatabase + "] WHERE PARNR = :parnr";
+            cmdNf.Parameters.Add(new AdsParameter("parnr", nParNr));
+            object oMax = cmdNf.ExecuteScalar();
+            return oMax == null || oMax == DBNull.Value ? 1 : Convert.ToInt32(oMax) + 1;
         }
 
         private void InitializeComponent()
